Opening an edition starts the background rich pack download without regard to the connection, although the reader elsewhere respects the setting that limits downloads to Wi-Fi. A reader on cellular can therefore spend mobile data on content nobody asked for at that moment.

Rich packs should wait when the current connection does not allow downloads, and start by themselves once it does while the edition is still open. Closing or unloading the reader, or cancelling the edition's download, must drop whatever is waiting. On-demand editions, connections that allow downloads and the Wi-Fi-lost alert should behave as now.

At the end of CreateReaderView, once the waiting screen is removed, the only condition on the rich pack download is DownloadOnDemand. When that is false, the code resolves IRichPackService, narrows the pages through AuthorizedToDownload and calls Download. Nothing there asks what kind of connection the device is on. The connectivity handler does ask, through CanDownloadWithCurrentConnectionType, and its comment speaks of a Wi-Fi-only setting. So the same class knows the rule and ignores it for its own largest background job.

The rich pack service could in principle apply the rule internally, and that still has to be checked. Even if it does, refusing the download there would not solve the second half of the problem: this view model makes one attempt per viewer setup and never comes back to it. When the handler sees that downloads are allowed again, it simply returns. Whatever was refused at opening stays missing until the reader is set up again.

Simply skipping the download on a disallowed connection would be the smallest change, but it trades wasted mobile data for absent content. The handler is already told about connectivity changes and already computes canDownload, so it is the natural place to pick the work up again. What is missing is a memory of which pages are owed, and that is one field: pendingRichPackPages, where null means that nothing is waiting.

Order matters when the field is filled. If I checked the connection first and stored the pages afterwards, Wi-Fi could return between the two steps; the handler would find nothing, and the pages would then sit there until some later event. QueueRichPacks therefore stores the pages first and checks second. An event that arrives during the check already sees them, and an event after a negative check sees them too, so no gap is left in which the change of connection is missed.

Storing first opens the opposite risk, that both paths start the same download: the queueing call gets a positive answer while the handler also gets one. DownloadPendingRichPacks settles this by taking the pages with Interlocked.Exchange and putting null in their place. Whichever caller arrives first receives the list, and the other receives null and returns. The same exchange covers an unload that happens while the connection check is still running, because the field is already empty by then.

I considered reusing connectivityTypeSemaphore, which guards the alert flag a few lines below. It protects a different fact, and holding it across a download would make alert handling wait for the network. Taking the list in a single step is enough here and leaves the alert path alone. System.Threading is also what the semaphore comes from, so no import is needed.

Take an edition with 12 pages, all of them authorized, opened on cellular with Wi-Fi-only set. Under the present lines, Download receives 12 pages over cellular right after the waiting screen goes. Under the new lines the field receives the 12 pages, the check answers false, a debug line is logged and Download is not called. When the device joins Wi-Fi, the handler gets true, takes the 12 pages and calls Download once. A second event on Wi-Fi finds null and does nothing.

Now take the same edition opened on Wi-Fi. The pages go into the field, the check answers true, and they come straight out again into AuthorizedToDownload and Download with the same true and false arguments as today. The only difference is one extra connection check. With DownloadOnDemand set to true, the block is skipped as before, the field stays null and no later event can start anything.

Authorization stays next to the download and does not move to the moment of queueing. If pages wait for half an hour, what counts is whether the user may download them when the transfer begins. This keeps the existing sequence of service, authorization and download intact, merely later for the waiting case. The field consequently holds the pages the viewer was given, including any that authorization will filter out afterwards.

Waiting work must not outlive the reason for it. Close can go on to act on _deleteOnClose, and it would be odd for a return to Wi-Fi to fetch packs for an edition just closed, so it clears the field before closing. The CancelEditionDownload branch calls Close(this) directly and bypasses that method, so it needs its own reset; a user who cancels the download certainly does not want the remainder to arrive later. UnloadReader clears it as well, which probably also covers disposal and reloading.

A transfer that has already been handed to the service is not called back by any of these resets. That is how it works now: once Download is running, this class has no handle on it. If Wi-Fi drops in the middle, the handler shows its alert as it does today, and what becomes of the transfer is the service's affair. Splitting the pages into batches with a check between them would change how the service is called, which is more than this need justifies.

One limit remains. If the user relaxes the Wi-Fi setting while reading on cellular, no connectivity event follows from that alone, so the packs wait for the next change of connection or the next opening. I accept this, because watching the configuration would need a notification that I would have to confirm exists. Exceptions from Download also still surface through an async void method, now from the handler as well as from CreateReaderView.

The queue gets its own copy of the page list. The viewer may hold the same list, and pages can now be kept for a long time instead of being used at once, so a copy avoids depending on what happens to the shared one. Nothing public changes: the viewers and the top controls use this model for things like Edition, View, Reader and SupportedOrientations, and those keep their shape. The handler's comment does need rewording, since it now does something useful when downloads are allowed.

Tests should use fakes for the connection, the access service and the rich pack service. The main one opens on a disallowed connection, expects no Download call, raises ConnectivityTypeChanged with Wi-Fi on and expects exactly one call with the authorized pages, and none after a second event. Others should close, cancel or unload before Wi-Fi returns and expect no call. A change of connection while the first check is pending should still give one download, and an allowed connection should download immediately.

@@ -161,6 +161,13 @@
         private bool _deleteOnClose;
 
         /// <summary>
+        /// Pages whose rich packs still wait for a connection that allows downloads. Null means
+        /// nothing is waiting. The pages are taken out with Interlocked, because the viewer setup
+        /// and a connectivity event can both try to start the download.
+        /// </summary>
+        private List<IPageModel> pendingRichPackPages;
+
+        /// <summary>
         /// Zero means no edition id was given; StartReader then reports an error unless Edition was
         /// already set.
         /// </summary>
@@ -226,16 +233,20 @@
 
         private bool connectivityThrottle;
         /// <summary>
-        /// Shows nothing while the current connection allows downloads. Otherwise it shows a
-        /// Wi-Fi-lost alert at most once every ten minutes. Example: events at minute 0 and minute
-        /// 3 on cellular with Wi-Fi-only set give one alert, because the second event finds the
-        /// flag set; an event at minute 11 alerts again.
+        /// Shows nothing while the current connection allows downloads, and instead starts the rich
+        /// packs that were waiting for such a connection. Otherwise it shows a Wi-Fi-lost alert at
+        /// most once every ten minutes. Example: events at minute 0 and minute 3 on cellular with
+        /// Wi-Fi-only set give one alert, because the second event finds the flag set; an event at
+        /// minute 11 alerts again.
         /// </summary>
         private async void NetworkReachability_ConnectivityTypeChanged()
         {
             var canDownload = await CanDownloadWithCurrentConnectionType();
             if (canDownload)
-                return;
+            {
+                await DownloadPendingRichPacks();
+                return;
+            }
 
             await connectivityTypeSemaphore.WaitAsync();
             if (connectivityThrottle)
@@ -260,8 +271,9 @@
         }
 
         /// <summary>
-        /// Steps run in order: send CloseEdition if asked, turn off the laser pointer, close
-        /// through the base overload, then remove the edition from disk when _deleteOnClose is set.
+        /// Steps run in order: send CloseEdition if asked, turn off the laser pointer, drop the
+        /// waiting rich packs, close through the base overload, then remove the edition from disk
+        /// when _deleteOnClose is set.
         /// </summary>
         public void Close(bool withNotification = true)
         {
@@ -270,6 +282,8 @@
                 IxvelioMessageUserInteraction.Send(IxvelioMessageUserInteractionType.CloseEdition, Edition);
             }
             LaserPointerService.ChangeStatus(false);
+            // A connection that comes back later must not fetch packs for a closed edition.
+            pendingRichPackPages = null;
             Close(this);
             if (_deleteOnClose)
             {
@@ -326,7 +340,11 @@
             if (message == null || message.Type != IxvelioMessageUserInteractionType.CancelEditionDownload)
                 return;
             if (edition != null && edition.Id == Edition.Id)
+            {
+                // The cancelled download includes the rich packs that have not started yet.
+                pendingRichPackPages = null;
                 Close(this);
+            }
         }
 
         /// <summary>
@@ -353,6 +371,9 @@
         public void UnloadReader()
         {
             AssetService.Unload();
+
+            // The next viewer setup queues its own pages again.
+            pendingRichPackPages = null;
 
             Reader?.Dispose();
             Reader = null;
@@ -740,13 +761,48 @@
             RemoveWaitingScreen();
 
             // Unless downloads are on demand, rich packs for the pages the user may download are
-            // fetched in the background after the reader is visible.
+            // fetched in the background after the reader is visible, as soon as the connection
+            // allows downloads.
             if (!DownloadOnDemand)
             {
-                var richPackService = Mvx.IoCProvider.Resolve<IRichPackService>();
-                pages = await ContentAccess.AuthorizedToDownload(pages);
-                await richPackService.Download(pages, true, false).ConfigureAwait(false);
-            }
+                await QueueRichPacks(new List<IPageModel>(pages)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the rich packs of the given pages now, or leaves them waiting for a
+        /// connectivity event. Example: opening on cellular with Wi-Fi-only set keeps the pages,
+        /// and the next event on Wi-Fi downloads them.
+        /// </summary>
+        private async Task QueueRichPacks(List<IPageModel> pages)
+        {
+            // Stored before the check, so a connectivity event that arrives during the check
+            // already finds the pages.
+            pendingRichPackPages = pages;
+
+            if (!await CanDownloadWithCurrentConnectionType())
+            {
+                log.Debug("Rich packs aguardando uma conexão que permita download.");
+                return;
+            }
+
+            await DownloadPendingRichPacks().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Callers check the connection first. Does nothing when no pages are waiting. The access
+        /// to each page is verified here, at the moment of the download, not when it was queued.
+        /// </summary>
+        private async Task DownloadPendingRichPacks()
+        {
+            // Only one caller receives the pages; any other one gets null and leaves.
+            var pages = Interlocked.Exchange(ref pendingRichPackPages, null);
+            if (pages == null)
+                return;
+
+            var richPackService = Mvx.IoCProvider.Resolve<IRichPackService>();
+            var authorizedPages = await ContentAccess.AuthorizedToDownload(pages);
+            await richPackService.Download(authorizedPages, true, false).ConfigureAwait(false);
         }
 
         /// <summary>
